A clock's page can only be closed from the close button by first bringing that page to the front. Someone with several clocks open who wants to drop one in the background must leave the page they are working on, close the other, and find their way back. Middle-clicking a tab should close that clock's page directly, without first switching to it. It should ask the same questions about pending jobs and unsaved changes as the close button, and whoever listens for dropped clocks should be told in the same way. The close button itself must keep working as it does now.

The closing routine is tied to the selection. `CloseCurrentPageButtonClick` reads `tabControlClocks.SelectedIndex`, returns if it is -1, and otherwise takes the clock from `TabPages[selectedIndex]`. The tab control is set up with an image list, a name and a selected index, and nothing in that setup reacts to a mouse button on the strip. So the only clock the user can close by hand through this routine is the one in front.

Take three pages at indexes 0, 1 and 2 with page 0 selected. Today a middle click on the third tab does nothing here, and pressing the close button closes page 0. To close page 2 the user has to select it first, which makes `SelectedIndex` 2. With the new lines the middle click finds the page at index 2 by its tab rectangle and hands that page to the closing routine, while page 0 is still selected. The close button with page 0 selected still closes page 0.

The smallest approach would be to select the clicked tab and then call the button's handler. I reject it because it causes the very switch the user wants to avoid. Copying the closing steps into a second handler is worse, since the prompts and the disconnect would then live in two places and could drift apart. Instead the existing body becomes `CloseClockPage`, which takes the page as a parameter, and the button's handler becomes a thin call that passes `SelectedTab`. That property is null when nothing is selected, so the old -1 test turns into a null test and the outcome is the same: nothing happens.

Closing a page in the background is safe for the user only if the question says which clock it is about. The pending-jobs prompt already uses `clock.ClockSetting.Name` as its caption, so a question about a clock that is not in front still identifies it. I see no need to bring the page forward for that. The answer is handled exactly as it is for the button, because it is the same code.

`DropClock` is raised with the button as sender, as the comment on the routine says. A listener could probably depend on that, so the middle click passes `btnCloseCurrentPage` as the sender rather than the tab control. The event arguments are the ones from the mouse event. Keeping the sender as a parameter also means the button path passes on precisely what it received before.

I choose `MouseUp` over `MouseDown` because the routine can open a dialog and then wait for the disconnect, and starting that while the button is still held down is awkward. Even on release, Windows Forms normally keeps the mouse captured by the control until the handler has returned. The wait pumps messages, so clicks meant for other controls could land on the tab strip. Setting `Capture` to false before closing avoids that.

The hit test compares `e.Location` with `GetTabRect` for each page. A middle click on an empty part of the strip matches no rectangle, so `FirstOrDefault` gives null and the routine returns straight away. Other mouse buttons are ignored at the top of the handler, so ordinary left-click selection is untouched. The tab under the pointer at release decides, so pressing on one tab and sliding to another closes the second; I accept that rather than keep extra state between two events. The right-to-left layout deserves a manual check, since the rectangles and the pointer have to agree in a mirrored strip.

A test should open at least two clocks, keep the first selected, release the middle button inside the second tab's rectangle, and expect the second page to go while the first stays selected. It should also expect `DropClock` once with the close button as sender, no effect from a middle click outside every tab, and a busy clock that stays open when the answer is No. A last case should press the close button and confirm that it still closes the selected page. The header comment also has to mention the new way a page can be removed.

@@ -1,7 +1,8 @@
 /*
  * Shows one ClockControl per tab page and uses each clock's ClockSetting.ID to find its page.
  * AddClock creates a clock page or returns the one already open for that ID. Pages are removed by
- * the close button or when a clock raises CloseTab. A 500 ms timer blinks the icons of clocks
+ * the close button, by a middle click on their tab, or when a clock raises CloseTab.
+ * A 500 ms timer blinks the icons of clocks
  * needing attention, and the select button lists every page in a context menu with its state icon.
  * All lookups cast page.Controls[0] to ClockControl, and the tab strip and buttons are hidden
  * whenever no page remains.
@@ -91,21 +92,22 @@
         }
 
         /// <summary>
-        /// Closes the selected clock's page. It asks before cancelling pending jobs and offers to
-        /// apply unsaved changes. It then disconnects the clock and raises DropClock with the
-        /// button as sender. Any exception is swallowed, and the button is re-enabled in finally.
-        /// </summary>
-        private void CloseCurrentPageButtonClick(object sender, EventArgs e)
+        /// Closes the given clock page, which need not be the selected one; null does nothing.
+        /// It asks before cancelling pending jobs and offers to apply unsaved changes. It then
+        /// disconnects the clock and raises DropClock with the given sender, which both callers
+        /// set to the close button. Any exception is swallowed, and the button is re-enabled in
+        /// finally.
+        /// </summary>
+        private void CloseClockPage(TabPage clockPage, object sender, EventArgs e)
         {
             try
             {
-                int selectedIndex = tabControlClocks.SelectedIndex;
-                if (selectedIndex == -1)
+                if (clockPage == null)
                 {
                     return;
                 }
 
-                var clock = (ClockControl)tabControlClocks.TabPages[selectedIndex].Controls[0];
+                var clock = (ClockControl)clockPage.Controls[0];
                 if (clock.Busy && FingerPrint.BRIRARIAMessageBoxYesNo.Show(
                         MainResource.DoYouWantCancelPendingJobs, clock.ClockSetting.Name, MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
@@ -159,6 +161,28 @@
             }
         }
 
+        private void CloseCurrentPageButtonClick(object sender, EventArgs e)
+        {
+            CloseClockPage(tabControlClocks.SelectedTab, sender, e);
+        }
+
+        /// <summary>
+        /// A middle click closes the page whose tab is under the pointer without selecting it.
+        /// </summary>
+        private void TabControlClocksMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+
+            TabPage clickedPage = tabControlClocks.TabPages.Cast<TabPage>().FirstOrDefault(
+                page => tabControlClocks.GetTabRect(tabControlClocks.TabPages.IndexOf(page)).Contains(e.Location));
+
+            // Closing pumps messages, so the mouse is released first; otherwise clicks on other
+            // controls could still go to the tab control.
+            tabControlClocks.Capture = false;
+            CloseClockPage(clickedPage, btnCloseCurrentPage, e);
+        }
+
         /// <summary>
         /// Called after every removal so the buttons vanish along with the last tab.
         /// </summary>
@@ -315,6 +339,7 @@
             this.tabControlClocks.ImageList = this.imageListClockStates;
             this.tabControlClocks.Name = "tabControlClocks";
             this.tabControlClocks.SelectedIndex = 0;
+            this.tabControlClocks.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TabControlClocksMouseUp);
             // 
             // label1
             //
